The domain screen's message handling is hard to follow and not safe against a bad reply. Requests and replies use bare numeric keys throughout, so a reader has to work out from context what each number means, and every request repeats the same construction. A city reply is also written into the city while it is still being read, so a missing or mistyped value leaves that city half updated. Make the message layout clear in one place, and leave a city untouched when its reply cannot be fully read. What goes over the wire must stay the same.

The domain screen talks to the server through dictionaries keyed by byte, and every key is written as a bare number at the point of use. Key 0 is the sub-operation, key 1 is an id, keys 2 and 3 describe an account, key 4 is a garrison, and keys 5 to 7 are heroes. None of that is stated in one place. I can only recover it by reading each branch of the reply handler and each request method and comparing them.

The numbers matter because they are a contract with the server. When 1 appears in the focus branch, the county branch, the city branch and three request methods, nothing says that it means the same thing each time, although it does: it is always the id of the thing the message concerns. Anyone extending a message has to search for free numbers by eye, and a slip compiles without complaint because the values are all plain objects.

The city branch has a more concrete weakness. It looks up the city and then assigns each field directly from the dictionary, one cast at a time. If a later key is absent or holds the wrong type, the earlier assignments have already landed. The county branch does not have this habit: it pulls the id, the account id and the nickname into locals first, and only then looks up the county and starts writing. The two branches should follow the same discipline.

Take a city reply that carries account id 7, nickname "Ann", garrison 12 and heroes "h1" and "h2", but has no key 7. Today the city receives the new account id, nickname and garrison, its first two hero slots change, and then the read of key 7 throws KeyNotFoundException. The third slot still holds the previous hero, so the city mixes two states, and RefreshCity is never reached, so the window is not told about any of it. With the values read up front, the same exception is thrown at the same missing key, but the city still holds exactly what it held before.

A mistyped value goes the same way. If key 4 holds a string, the unboxing to int throws InvalidCastException. At present the account id and nickname have been overwritten by then; afterwards nothing on the city has changed. I deliberately let the exception through in both cases. Swallowing it would hide a protocol mismatch, and the goal is only that the failure does not corrupt the stored city.

For the keys I want named byte constants next to the domainFrame field, with a comment saying that the numbers are the wire format. An enum is the other obvious candidate, since the sub-operations already are one on the reply side. But the dictionaries are keyed by byte, so every access would need a cast, and that noise would undo much of the gain. Byte constants index the dictionary directly and need no such cast.

Heroes get a first key and a slot count rather than three separate names. The slots are consecutive, so slot 0 maps to key 5, slot 1 to key 6 and slot 2 to key 7, and a loop expresses that better than three near-identical lines. Adding an int slot to a byte constant gives an int, so the sum has to be cast back to byte before it can index the dictionary. The loop reads in the same ascending order as today, so the first missing hero key is still the one that raises the exception.

I keep the city lookup ahead of the remaining reads. The order matters when a reply is bad in two ways at once: with an unknown city id and a missing nickname, the lookup fails first today, and it should continue to do so. The county branch reads its values before its lookup, and I leave that order alone too. Making the two identical would change which failure surfaces for no benefit.

One partial update remains possible. If the hero storage on the city itself has fewer than three entries, writing the slots fails after the account fields and garrison have been set. That is a fault in how the city is built, not in the reply, and the existing comment already states the requirement. I keep that requirement as a comment beside the write loop. Checking the size here would mean deciding what to do with a malformed local model, which is a separate question.

The three request methods differ only in a sub-operation and an id. Each builds a dictionary, fills keys 0 and 1, and passes it to Client.instance.SendRequest under the domain operation code. One private helper can do that, leaving each public method as a single line that says what it asks for. The helper takes the sub-operation as C2SDomain, so what gets boxed under key 0 is still that type and not an int. That is important because the serialisation probably looks at the runtime type.

The id parameter of the helper is typed as object. The ids are most likely strings, since replies cast theirs to string, but the request side never states it and the dictionary stores objects anyway. With object, whatever type the id has is passed through unchanged. For a county whose id is "c3", the city query sends C2SDomain.QueryCities under key 0 and "c3" under key 1, both before and after.

The public surface stays put. Client constructs this state with no arguments and exposes it through a typed property, so the parameterless constructor has to keep working, and the constants and helper are private and do not affect it. The names and signatures of the three request methods and of Response_Domain are also unchanged. The only behaviour anyone could notice is that a city keeps its old values when its reply cannot be read.

A test should pin down both sides of that. A complete city reply should set the account id, nickname, garrison and all three heroes, with keys 5, 6 and 7 landing in slots 0, 1 and 2. A reply lacking key 7, and another with a string under key 4, should throw as they do now and leave every field of the city equal to its earlier value. For requests, it is worth asserting that each one carries exactly two entries, under keys 0 and 1, and that the entry under key 0 is still a C2SDomain value. The singletons involved probably make this awkward to isolate, so some of it may have to be checked against a running client.

@@ -13,6 +13,19 @@
     public class GsDomain : ClientGameState
     {
         public UIDomainFrame domainFrame;
+
+        // Parameter keys of the domain messages, shared by requests and replies. The numbers are
+        // the wire format and must match the server.
+        const byte KeySubOperation = 0;
+        // Id of the province, county or city the message is about.
+        const byte KeyTargetID = 1;
+        const byte KeyAccountID = 2;
+        const byte KeyAccountNickname = 3;
+        const byte KeyGarrison = 4;
+        // Hero slots take consecutive keys starting here, one key per slot.
+        const byte KeyFirstHero = 5;
+
+        const int HeroSlotCount = 3;
 
         /// <summary>
         /// Replies are held from the moment this state is queued until the Domain scene has loaded,
@@ -45,16 +58,16 @@
         {
             // Key 0 carries the sub-operation as a boxed int, so it is unboxed to int before the
             // enum cast.
-            var param = (S2CDomain)(int)parameters[0];
+            var param = (S2CDomain)(int)parameters[KeySubOperation];
 
             switch (param)
             {
                 case S2CDomain.Focus:
-                    // Key 1 present means the server named a city to operate on; absent means the
+                    // A target id means the server named a city to operate on; without one the
                     // world view is opened instead.
-                    if(parameters.ContainsKey(1))
+                    if(parameters.ContainsKey(KeyTargetID))
                     {
-                        string cityID = (string)parameters[1];
+                        string cityID = (string)parameters[KeyTargetID];
                         // Ids must exist in domainTree; an unknown id throws KeyNotFoundException.
                         DomainCity city = ServerData.instance.domainTree.cities[cityID];
 
@@ -68,10 +81,10 @@
                     break;
                 case S2CDomain.CountyInfo:
                     {
-                        string countyID = (string)parameters[1];
+                        string countyID = (string)parameters[KeyTargetID];
                         // The account id travels as a boxed int and is reinterpreted as uint.
-                        uint accountID = (uint)(int)parameters[2];
-                        string accountNickname = (string)parameters[3];
+                        uint accountID = (uint)(int)parameters[KeyAccountID];
+                        string accountNickname = (string)parameters[KeyAccountNickname];
 
                         DomainCounty county = ServerData.instance.domainTree.counties[countyID];
                         county.accountID = accountID;
@@ -82,17 +95,29 @@
                     break;
                 case S2CDomain.CityInfo:
                     {
-                        string cityID = (string)parameters[1];
+                        string cityID = (string)parameters[KeyTargetID];
 
                         DomainCity city = ServerData.instance.domainTree.cities[cityID];
-                        city.accountID = (uint)(int)parameters[2];
-                        city.accountNickname = (string)parameters[3];
-                        city.garrisonKey = (int)parameters[4];
-                        // Keys 5 to 7 fill hero slots 0 to 2, so city.heroes needs room for three
-                        // entries.
-                        city.heroes[0] = (string)parameters[5];
-                        city.heroes[1] = (string)parameters[6];
-                        city.heroes[2] = (string)parameters[7];
+
+                        // Read the whole reply before touching the city, so that a missing or
+                        // mistyped value does not leave it half updated.
+                        uint accountID = (uint)(int)parameters[KeyAccountID];
+                        string accountNickname = (string)parameters[KeyAccountNickname];
+                        int garrisonKey = (int)parameters[KeyGarrison];
+                        string[] heroes = new string[HeroSlotCount];
+                        for (int slot = 0; slot < HeroSlotCount; slot++)
+                        {
+                            heroes[slot] = (string)parameters[(byte)(KeyFirstHero + slot)];
+                        }
+
+                        city.accountID = accountID;
+                        city.accountNickname = accountNickname;
+                        city.garrisonKey = garrisonKey;
+                        // city.heroes needs room for HeroSlotCount entries.
+                        for (int slot = 0; slot < HeroSlotCount; slot++)
+                        {
+                            city.heroes[slot] = heroes[slot];
+                        }
                         
                         domainFrame.RefreshCity(city);
                     }
@@ -105,18 +130,12 @@
         /// </summary>
         public void QueryCountiesData(DomainProvince province)
         {
-            Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            parameters[0] = C2SDomain.QueryCounties;
-            parameters[1] = province.id;
-            Client.instance.SendRequest((byte)OperationCode.C2S.domain, parameters);
+            SendDomainRequest(C2SDomain.QueryCounties, province.id);
         }
 
         public void QueryCitiesData(DomainCounty county)
         {
-            Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            parameters[0] = C2SDomain.QueryCities;
-            parameters[1] = county.id;
-            Client.instance.SendRequest((byte)OperationCode.C2S.domain, parameters);
+            SendDomainRequest(C2SDomain.QueryCities, county.id);
         }
 
         /// <summary>
@@ -125,9 +144,18 @@
         /// </summary>
         public void RequestOperate(DomainCity city)
         {
+            SendDomainRequest(C2SDomain.Operate, city.id);
+        }
+
+        /// <summary>
+        /// Every domain request is a sub-operation plus the id of the province, county or city it
+        /// concerns. The sub-operation is sent as a boxed C2SDomain, not as an int.
+        /// </summary>
+        void SendDomainRequest(C2SDomain subOperation, object targetID)
+        {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            parameters[0] = C2SDomain.Operate;
-            parameters[1] = city.id;
+            parameters[KeySubOperation] = subOperation;
+            parameters[KeyTargetID] = targetID;
             Client.instance.SendRequest((byte)OperationCode.C2S.domain, parameters);
         }
     }
